GeometryPathBuilder repeats its figure and pen bookkeeping by hand. MoveTo and Ellipse each spell out how a new figure is created, added to the path and recorded as the start point and pen position. LineTo, EllipticalArcTo, the straight-line case of ArcTo and PolylineTo each append a segment and then set the pen separately. A forgotten assignment in any of them would make the next segment or the closing check work from a stale position. Please have each of these two rules stated in one place, with the resulting geometry unchanged.

The builder keeps three pieces of state that have to agree with each other: the current figure pfg, the first point in firstX and firstY, and the pen position in cx and cy. Two rules tie them together. Starting a figure sets all three, and appending a segment moves the pen to the end of that segment. Today neither rule has a home of its own, so every drawing command restates the rule it needs.

The first rule is written out twice. MoveTo creates a PathFigure, adds it to Path.Figures, converts x and y into cx and cy, copies those into firstX and firstY, and finally sets StartPoint. Ellipse does the same work inside its pfg == null branch, but in a different order and with the values cx0 and cy0. The two versions agree in what they leave behind, yet I have to compare them line by line to be sure of that.

The second rule appears four times. LineTo, EllipticalArcTo, the early-return branch of ArcTo and PolylineTo all call pfg.Segments.Add and then assign cx and cy from the end point they have just used. The compiler cannot tell me if one of them forgets an assignment or uses the wrong point. The path would still build, and the mistake would only show in the next command that relies on the pen.

I therefore want two private methods. StartFigure takes the start point, creates the figure, adds it to the path, and sets the first point and the pen from the same Point. AddSegment takes a PathSegment and its end point, appends the segment and moves the pen. PathSegment is the WPF base class of LineSegment, ArcSegment and PolyLineSegment, so one signature serves all four callers, and System.Windows.Media is necessarily in use here already.

I considered letting AddSegment work out the end point from the segment itself. That would need a type test for each kind, because LineSegment and ArcSegment have a Point property while PolyLineSegment has a Points collection. Every caller already has the end point at hand, so passing it is shorter and clearer. I also considered replacing cx, cy, firstX and firstY with Point fields, but that would touch every line that reads them and obscure a small clean-up. Within the two methods a Point parameter is enough to keep x and y together.

The null handling stays with the callers, because it differs between them. Ellipse starts a figure when pfg is null, whereas the segment commands probably return early in that case; their checks are not something I intend to move. AddSegment can then assume a figure exists, and its comment says so. Ellipse also keeps its current treatment of an existing figure: StartFigure runs only in the null branch, so the first point and the pen are not reset there when a figure is already open.

Two details of order deserve attention. In MoveTo, CloseFigureIfAtStart has to remain ahead of StartFigure, since the comment above it warns that the state is overwritten below. Also, MoveTo currently adds the figure before it converts the coordinates and sets StartPoint, whereas StartFigure follows the order that Ellipse uses, with StartPoint set before the figure is added. The finished path is the same. The only difference is that a conversion that throws in MoveTo would no longer leave an empty figure behind, which I do not expect any caller to depend on.

A short example confirms the equivalence. Suppose Ellipse runs with no figure and cx0 and cy0 are 4 and 3. The present lines give StartPoint (4, 3), firstX 4, firstY 3, cx 4 and cy 3. StartFigure(new Point(4, 3)) gives exactly those values. Suppose then that LineTo computes targetX 7 and targetY 3. Today it adds a LineSegment ending at (7, 3) and sets cx to 7 and cy to 3. AddSegment receives the same LineSegment and the point (7, 3), and leaves the pen at the same place. No arithmetic is applied to the coordinates on the way through Point, so no rounding can creep in.

Not every arc fits AddSegment. Ellipse hands its figure to DrawingHelpers.AddArcSegments, which adds the segments itself, and the curved case of ArcTo probably does likewise. Those calls stay as they are, because there is no single segment to pass. In ArcTo only the straight-line branch changes, where p1 is already the end point and the return still follows.

A test should pin down the state after each command through the visible result. One case can call Ellipse on a fresh builder and check that Path has one figure with the expected StartPoint. Another can call MoveTo, then LineTo away and LineTo back to the start, then MoveTo again, and check that the first figure is closed and the second begins at its own point. Replacing the LineTo that returns with EllipticalArcTo, PolylineTo or ArcTo with a rad of zero would cover the remaining users of AddSegment.

@@ -73,16 +73,9 @@
 			// are overwritten below.
 			CloseFigureIfAtStart();
 
-			pfg = new PathFigure();
-			this.Path.Figures.Add(pfg);
-
-			cx = GraphicsUnit.Inch.Convert(x, root.MeasureUnit);
-			cy = GraphicsUnit.Inch.Convert(y, root.MeasureUnit);
-
-			firstX = cx;
-			firstY = cy;
-
-			pfg.StartPoint = new Point(cx, cy);
+			StartFigure(new Point(
+				GraphicsUnit.Inch.Convert(x, root.MeasureUnit),
+				GraphicsUnit.Inch.Convert(y, root.MeasureUnit)));
 		}
 
 		public override void LineTo(double x, double y)
@@ -92,10 +85,8 @@
 
 			double targetX = GraphicsUnit.Inch.Convert(x, root.MeasureUnit);
 			double targetY = GraphicsUnit.Inch.Convert(y, root.MeasureUnit);
-			pfg.Segments.Add(new LineSegment(new Point(targetX, targetY), true));
-
-			cx = targetX;
-			cy = targetY;
+			Point target = new Point(targetX, targetY);
+			AddSegment(new LineSegment(target, true), target);
 		}
 
 		public override void EllipticalArcTo(double ctrlX, double ctrlY, 
@@ -120,13 +111,11 @@
 
 			// Radii are half the arc's bounds, the large-arc flag is set when the sweep exceeds
 			// 180 in magnitude, and a positive sweep draws clockwise.
-			pfg.Segments.Add(new ArcSegment(new Point(p2x, p2y),
+			Point end = new Point(p2x, p2y);
+			AddSegment(new ArcSegment(end,
 				new Size(earc.Bounds.Width / 2, earc.Bounds.Height / 2),
 				angleRot, Math.Abs(earc.Sweep) > 180,
-				earc.Sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
-
-			cx = p2x;
-			cy = p2y;
+				earc.Sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true), end);
 		}
 
 		public override void Ellipse(double ctrlX, double ctrlY, double x0, double y0, double x1, double y1)
@@ -142,17 +131,7 @@
 
 			// Ellipse needs no prior MoveTo; if no figure exists it starts one at (x0, y0).
 			if (pfg == null)
-			{
-				pfg = new PathFigure();
-				pfg.StartPoint = new Point(cx0, cy0);
-				this.Path.Figures.Add(pfg);
-
-				firstX = cx0;
-				firstY = cy0;
-
-				this.cx = cx0;
-				this.cy = cy0;
-			}
+				StartFigure(new Point(cx0, cy0));
 
 			Vsx.Ellipse ellipse = new Vsx.Ellipse(
 				new Vsx.Point(ccx, ccy), new Vsx.Point(cx0, cy0), new Vsx.Point(cx1, cy1));
@@ -182,9 +161,7 @@
 			double chlen = r;
 			if (chlen == 0)
 			{
-				pfg.Segments.Add(new LineSegment(p1, true));
-				cx = cx0;
-				cy = cy0;
+				AddSegment(new LineSegment(p1, true), p1);
 				return;
 			}
 			double chlen2 = Math.Sqrt(dx*dx+dy*dy);
@@ -262,10 +239,34 @@
 			Point endPt = new Point(GraphicsUnit.Inch.Convert(x, measureUnit), GraphicsUnit.Inch.Convert(y, measureUnit));
 			points.Add(endPt);
 
-			pfg.Segments.Add(new PolyLineSegment(points, true));
-
-			cx = endPt.X;
-			cy = endPt.Y;
+			AddSegment(new PolyLineSegment(points, true), endPt);
+		}
+
+		/// <summary>
+		/// Adds a new current figure to the path and makes the given point both its first point
+		/// and the pen position.
+		/// </summary>
+		private void StartFigure(Point start)
+		{
+			pfg = new PathFigure();
+			pfg.StartPoint = start;
+			this.Path.Figures.Add(pfg);
+
+			firstX = start.X;
+			firstY = start.Y;
+			cx = start.X;
+			cy = start.Y;
+		}
+
+		/// <summary>
+		/// Appends a segment to the current figure and moves the pen to the segment's end point.
+		/// The caller makes sure that a figure exists.
+		/// </summary>
+		private void AddSegment(PathSegment segment, Point end)
+		{
+			pfg.Segments.Add(segment);
+			cx = end.X;
+			cy = end.Y;
 		}
 
 		private Rect ToRect(Vsx.Rect vr)
